When a port is under control, the periodic resend of its command and reference gives control up at the first failed write, so one momentary communication glitch takes a running drive away from the operator.

Callers should be able to choose, per port, how many failed resends in a row are ridden out, from zero to eight, and read back that setting and the current run of failures. Resends must then come often enough that retries fit inside the timeout given to the device. Out-of-range values, or changes while the port is under control, are refused with -1. Zero stays the default and behaves as today.

The weak point is the handler behind the resend timers. On each tick it writes the control object's current LogicCommand and Reference, and any non-zero result immediately sets the port's entry in m_ControlTimersDoControl to false and posts OnLostControl. There is no second attempt. A single bad exchange on the link therefore has the same outcome as a cable that has been pulled out.

That is a strict policy for a write whose whole purpose is to be repeated. The next tick would send the same kind of values again, and the drive has been given a timeout precisely so that it can live through a short silence. For some installations giving up at once is right, and for others it is a nuisance. That makes it a per-port choice, with the present behaviour as the default.

Simply skipping the first few failures is not enough, because of how the resend rate is chosen. StartControl sets the interval to DriveControlTimeout / 2. If one tick fails at the half-way point, the next comes a full timeout after the last good write, which is exactly when the device is entitled to stop waiting. A retry at that moment is a race. So tolerance and resend rate have to be decided together.

Rounding makes it slightly worse. The comment on StartControl says the device gets the timeout integer-divided by 1000, so 2500 reaches it as 2. That value is probably in seconds, since the timer side is in milliseconds. Today the tick at 1250 ms is within those two seconds, but a retry at 2500 ms is beyond them. For a port that tolerates failures I need to work from the rounded value, not from the one the caller passed.

My rule is to divide the whole-second timeout by the tolerated count plus two. With 2500 and one tolerated failure that gives 2000 / 3, or 666 ms. After a good write, a failure at 666 ms leaves a retry due at about 1332 ms, still short of 2000. With two tolerated failures the interval is 500 ms, the attempts fall at 500, 1000 and 1500, and again a whole interval is left as slack.

With zero tolerated failures the helper returns DriveControlTimeout / 2 untouched. 2500 still resends every 1250 ms, and 1999 still gives 999. I deliberately do not apply the whole-second rule there, because it would alter the write rate for existing callers that pass a timeout such as 2500, for no benefit. ControlAcquisitionDE calls StartControl with the timeout by reference, and neither the signature nor the value handed back needs to change.

Counting alone has a hole. A failing write may block for some time before it returns, and the handler uses TryEnter, so ticks arriving meanwhile are dropped. Two counted failures could then span far more than two intervals. If the drive has already timed out and a later resend succeeds, this class would go on believing it is in control. I therefore also measure the time since the last good write and stop tolerating once too much of it has gone.

The time limit is the interval multiplied by the tolerated count plus one. In the 2500 example with one tolerated failure that is 1332 ms. If the write starts at 666 ms but only fails at 1500 ms, the count says one failure is acceptable, yet the elapsed time does not, so control is given up. A failure just under the limit leaves room for one more tick before the 2000 ms are used up. A Stopwatch suits this better than the wall clock, which can be adjusted underneath us.

What resets the count matters too. A successful resend clearly does. A successful write in SetLogicCommandAndReference should do so as well, because it sends the same pair of values to the same device and presumably refreshes it in the same way. StartControl has to reset both count and stopwatch before starting the timer, so that a failure run left over from an earlier session is not charged to the new one.

A failed explicit write stays strict. In SetLogicCommandAndReference the caller is waiting for an answer about a new command, and -1 together with the lost-control notice is that answer. Swallowing the failure would leave the caller believing a new command had been accepted. The tolerance covers only the background repetition of values, where another attempt follows without anybody asking for it.

The interval is fixed when control starts, so changing the tolerance under a running timer would leave the two out of step. I considered retuning the timer on the fly, but that disturbs a tick already in progress. Refusing with -1 while the port is under control is easier to explain, and it follows the result codes used here. The check and the assignment happen under the port's own lock, so they cannot interleave with a start.

The upper bound needs a reason as well. StartControl raises the timeout to at least 1000, and eight tolerated failures at that minimum give 1000 / 10, which is a write every 100 ms. Going further would load the link heavily, and the extra retries would be squeezed very close together. Negative numbers have no meaning, so anything outside zero to eight returns -1 and leaves the setting alone.

Riding failures out silently could hide a link that is getting worse, so the current run of failures should be readable. I increment it on every failed resend, including the one that finally gives control up. With one tolerated failure, a first failed tick reads 1 and control continues. A second one makes it 2, which exceeds the setting, and the existing lost-control path runs with its existing message. Under the present lines the first of those ticks already ends control.

Tests should pin the default first: tolerance zero, timeout 2500, interval 1250, and control lost on the first failed resend. Then, with tolerance one, the interval is 666, one failure followed by a success keeps control and returns the count to zero, and two quick failures in a row post exactly one notice. A slow failing write past 1332 ms must give up despite the count. Finally, -1, 9 and any change during control must be refused with the old setting intact.

@@ -82,6 +82,10 @@
                 m_ControlTimers[i].Elapsed += new ElapsedEventHandler(m_ControlTimers_Elapsed);
                 m_ControlTimersUpdateObjs.Add(new object());
                 m_ControlTimersDoControl.Add(false);
+                // No failed resend is tolerated until a caller asks for it.
+                m_ControlResendsTolerated.Add(0);
+                m_ControlResendsFailed.Add(0);
+                m_ControlLastGoodWrite.Add(new System.Diagnostics.Stopwatch());
 
             }
             //initial the available ports..
@@ -364,7 +368,8 @@
         /// <summary>
         /// Takes control of a port under that port's lock. The timeout is raised to at least 1000
         /// and passed back through ref. The device gets it integer-divided by 1000, and the resend
-        /// timer gets half of it: 2500 sends 2 and resends every 1250 ms. A second call while
+        /// timer gets half of it: 2500 sends 2 and resends every 1250 ms. A port that tolerates
+        /// failed resends gets a shorter interval, see GetResendInterval. A second call while
         /// already controlling returns 0 and changes nothing.
         /// </summary>
         internal int StartControl(int nPortValue, ref int DriveControlTimeout)
@@ -418,7 +423,9 @@
                 }
                 // The resend timer, the flag and the central update's control state are set only
                 // after every write has succeeded.
-                m_ControlTimers[nPortValue].Interval = (DriveControlTimeout / 2);
+                m_ControlTimers[nPortValue].Interval =
+                    GetResendInterval(DriveControlTimeout, m_ControlResendsTolerated[nPortValue]);
+                MarkCommandWritten(nPortValue);
                 m_ControlTimers[nPortValue].Start();
                 m_ControlTimersDoControl[nPortValue] = true;
                 m_CentralUpdate.StartControl(this, nPortValue);
@@ -488,6 +495,100 @@
         }
 
 
+
+        /// <summary>
+        /// Highest count SetToleratedResendFailures accepts. With the shortest timeout of 1000 it
+        /// gives one resend every 100 ms.
+        /// </summary>
+        public const int MaxToleratedResendFailures = 8;
+
+        /// <summary>
+        /// Sets how many resends in a row may fail on a port before control is given up. The
+        /// default of 0 gives it up at the first failure. Returns -1 and changes nothing if the
+        /// count is out of range, or if the port is under control, because the resend interval
+        /// that goes with the count is fixed when control starts.
+        /// </summary>
+        public int SetToleratedResendFailures(int nPortValue, int nFailures)
+        {
+            if (nFailures < 0 || nFailures > MaxToleratedResendFailures)
+            {
+                return -1;
+            }
+            lock (m_ControlTimersUpdateObjs[nPortValue])
+            {
+                if (m_ControlTimersDoControl[nPortValue])
+                {
+                    return -1;
+                }
+                m_ControlResendsTolerated[nPortValue] = nFailures;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the count last accepted by SetToleratedResendFailures for the port.
+        /// </summary>
+        public int GetToleratedResendFailures(int nPortValue)
+        {
+            lock (m_ControlTimersUpdateObjs[nPortValue])
+            {
+                return m_ControlResendsTolerated[nPortValue];
+            }
+        }
+
+        /// <summary>
+        /// Returns how many resends have failed in a row since the last good write, so a caller
+        /// can notice a poor link before control is lost. After a loss the count stays readable
+        /// until control is started again.
+        /// </summary>
+        public int GetFailedResends(int nPortValue)
+        {
+            lock (m_ControlTimersUpdateObjs[nPortValue])
+            {
+                return m_ControlResendsFailed[nPortValue];
+            }
+        }
+
+        /// <summary>
+        /// Half the timeout when no failure is tolerated. Otherwise the whole seconds the device
+        /// was given are split so that every retry falls inside them with one interval to spare:
+        /// 2500 with one tolerated failure gives 2000 / 3 = 666 ms.
+        /// </summary>
+        private static int GetResendInterval(int nTimeout, int nTolerated)
+        {
+            if (0 == nTolerated)
+                return nTimeout / 2;
+
+            return (nTimeout / 1000) * 1000 / (nTolerated + 2);
+        }
+
+        /// <summary>
+        /// Ends a run of failed resends after a good write. Call with the port's lock held.
+        /// </summary>
+        private void MarkCommandWritten(int nPortValue)
+        {
+            m_ControlResendsFailed[nPortValue] = 0;
+            m_ControlLastGoodWrite[nPortValue].Reset();
+            m_ControlLastGoodWrite[nPortValue].Start();
+        }
+
+        /// <summary>
+        /// Counts a failed resend and tells whether control may go on. The elapsed time is checked
+        /// as well as the count, because a failing write can block for longer than an interval and
+        /// the next tick must still come before the device times out. Call with the port's lock
+        /// held.
+        /// </summary>
+        private bool TolerateFailedResend(int nPortValue)
+        {
+            int nTolerated = m_ControlResendsTolerated[nPortValue];
+            m_ControlResendsFailed[nPortValue]++;
+            if (m_ControlResendsFailed[nPortValue] > nTolerated)
+            {
+                return false;
+            }
+            return m_ControlLastGoodWrite[nPortValue].ElapsedMilliseconds <
+                m_ControlTimers[nPortValue].Interval * (nTolerated + 1);
+        }
 
         internal delegate void DoOnLostControl_del(ZenmeTro.LostControlEventArgs e);
         /// <summary>
@@ -593,6 +694,8 @@
                         new ZenmeTro.LostControlEventArgs(nPortValue, string.Format(My.Resources.ZalmeNexResource.command_write_error, nPortValue)));
                     return -1;
                 }
+                // The device has just heard from us, so earlier failed resends no longer count.
+                MarkCommandWritten(nPortValue);
 
             }
             finally
@@ -606,7 +709,8 @@
         /// Maps the firing timer back to its port by list position. TryEnter skips a tick while a
         /// start, a stop or a command write holds that port's lock, and the flag check ignores
         /// ticks after control ends. Each tick rewrites the control object's current command and
-        /// reference; a failure clears the flag and posts OnLostControl.
+        /// reference; a failure the port does not tolerate clears the flag and posts
+        /// OnLostControl, while a tolerated one is left for the next tick to retry.
         /// </summary>
         private void m_ControlTimers_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -626,7 +730,11 @@
                     ControlAcquisitionDE controlObj =
                         Control[i] as ControlAcquisitionDE;
                     //send last..
-                    if (0 != DeviceAccessObj.SetLogicCommandAndReference(controlObj.LogicCommand, controlObj.Reference))
+                    if (0 == DeviceAccessObj.SetLogicCommandAndReference(controlObj.LogicCommand, controlObj.Reference))
+                    {
+                        MarkCommandWritten(i);
+                    }
+                    else if (false == TolerateFailedResend(i))
                     {
                         m_ControlTimersDoControl[i] = false;
                         m_AsyncControl.BeginInvoke(
@@ -680,6 +788,14 @@
         List<object> m_ControlTimersUpdateObjs = new List<object>();
         List<bool> m_ControlTimersDoControl = new List<bool>();
 
+        /// <summary>
+        /// Also per port and guarded by the same lock objects: how many failed resends in a row
+        /// are tolerated, how many have failed so far, and the time since the last good write.
+        /// </summary>
+        List<int> m_ControlResendsTolerated = new List<int>();
+        List<int> m_ControlResendsFailed = new List<int>();
+        List<System.Diagnostics.Stopwatch> m_ControlLastGoodWrite = new List<System.Diagnostics.Stopwatch>();
+
         protected internal DeviceAccessDE DeviceAccessObj
         {
             get
